Clock-outs from night shifts are judged against the wrong day. An exit is compared only with the scheduled end of the date on which it happens, so someone who works Friday 22:00 to 06:00 and clocks out on a free Saturday is rejected for having no schedule, even when leaving exactly on time. If Saturday has its own shift, the exit is measured against that unrelated end. An exit should also be acceptable when it fits the end of a shift that began the day before and ran past midnight. Exits accepted today must stay accepted.

The exit check loads a single calendar day, the one for `exitDateTime.Date`, and takes its `ScheduleEnd` as the only reference. If that day has no scheduled end, the method returns false before any option is tried. Otherwise each rounding option is passed to `Round` with that end's time of day and the time of day of the exit. This suits a shift that starts and finishes on one date, but a night shift finishes on the date after the one it is scheduled on.

Take a Friday shift from 22:00 to 06:00 with nothing scheduled on Saturday, and an exit on Saturday at 06:00. The present lines fetch Saturday, find `ScheduleEnd` null and return false, although the person left on the minute. If Saturday instead has a shift from 14:00 to 22:00, an exit at 06:03 is compared with 22:00 and never with 06:00. Consecutive night shifts hide the gap, because Saturday's own end is then also 06:00 and the comparison happens to use the right time.

I want the previous day to supply a second candidate end, and only when its shift really crosses midnight. I decide that by comparing times of day: if the end is earlier on the clock than the start, the shift must finish on the following date. Comparing the date parts of `ScheduleStart` and `ScheduleEnd` would look more direct, but the existing comparison uses only their `TimeOfDay`, and I would have to check whether the calendar gives an overnight end the next day's date. The clock comparison works either way.

The other obvious route is to switch to the previous day whenever the exit falls early in the morning. That needs an arbitrary cut-off hour, and it would drop the exit date's own end, so some exits that pass now could start failing. Keeping the own end and adding the overnight one avoids both problems. The set of ends only grows, so any exit that matches an option today still matches the same option with the same arguments.

The lookup goes into a private helper, `GetScheduledEnds`, which returns the candidate times as a list. `IsRoundedExit` then rejects when the list is empty and otherwise accepts as soon as one option matches any of the ends. Its signature stays as it is, which matters because another part of the repository passes its own arguments straight through to it. The comment about a day without a scheduled end has to change, since such a day alone no longer rejects the exit, and the header comment should mention the overnight case.

With the new lines, the Friday example yields a list holding just 06:00, so `Round` is called with 06:00 and 06:00 for each option. That probably counts as a match for any sensible step, though the verdict remains with `Round`. In the Saturday 14:00 to 22:00 variant the list holds 22:00 and 06:00, and the 06:03 exit gets a fair comparison. After an ordinary Friday from 09:00 to 17:00, 17:00 is not earlier than 09:00, nothing is added, and an exit on a free Saturday is still rejected.

The boundaries deserve care. A shift from 16:00 to 00:00 counts as overnight, because 00:00 is earlier than 16:00, so leaving at 00:05 is compared with midnight. I keep the comparison strict, so equal start and end times add nothing: they could be a full 24-hour shift, but they could just as well be an empty placeholder, and accepting exits on that basis would be a guess. A previous day missing either its start or its end is ignored too. The cost is one more calendar lookup for each exit that gets this far.

Tests should pin the free Saturday after a Friday night shift, the Saturday with its own later shift, and the free Saturday after a day shift, which must still be rejected. I would add the midnight end, the equal start and end, and an exit matching its own date's end, to show that existing acceptance holds.

@@ -3,7 +3,8 @@
  * tolerance rounding. Both methods follow the same path: non-presence types pass at once, and the
  * company's tolerance settings are read. Rounding options are then fetched, and the day's
  * scheduled start or end is compared with the recorded time through Round, once per option. A
- * missing rule or empty option list accepts the time, while a missing schedule rejects it.
+ * missing rule or empty option list accepts the time, while a missing schedule rejects it. An exit
+ * is also compared with the end of the previous day's shift when that shift runs past midnight.
  */
 using System.Linq.Expressions;
 using Application.Core.Helpers;
@@ -113,17 +114,18 @@
             return true;
         }
 
-        var day = await _calendarDayService.Get(exitDateTime.Date, userId, companyId);
+        var scheduledEnds = await GetScheduledEnds(exitDateTime.Date, userId, companyId);
 
-        // A day with no scheduled end rejects the exit.
-        if (day?.ScheduleEnd is null)
+        // The exit is rejected when neither its own date nor an overnight shift from the day before
+        // supplies a scheduled end.
+        if (scheduledEnds.Count == 0)
         {
             return false;
         }
 
         foreach (var option in roundingOptions)
         {
-            if (Round(day.ScheduleEnd.Value.TimeOfDay, exitDateTime.TimeOfDay, option.Type, option.Step, out _))
+            if (scheduledEnds.Any(end => Round(end, exitDateTime.TimeOfDay, option.Type, option.Step, out _)))
             {
                 return true;
             }
@@ -131,4 +133,33 @@
 
         return false;
     }
+
+    // Collects the scheduled end times an exit on the given date may be compared with: the end of
+    // that date's own schedule, then the end of a shift that began the day before and ran past midnight.
+    private async Task<List<TimeSpan>> GetScheduledEnds(DateTime exitDate, string userId, Guid companyId)
+    {
+        var scheduledEnds = new List<TimeSpan>();
+
+        var day = await _calendarDayService.Get(exitDate, userId, companyId);
+        if (day?.ScheduleEnd is not null)
+        {
+            scheduledEnds.Add(day.ScheduleEnd.Value.TimeOfDay);
+        }
+
+        var previousDay = await _calendarDayService.Get(exitDate.AddDays(-1), userId, companyId);
+        if (previousDay?.ScheduleStart is null || previousDay.ScheduleEnd is null)
+        {
+            return scheduledEnds;
+        }
+
+        // An end earlier on the clock than the start falls on the following date. Equal times are
+        // ambiguous and are not treated as an overnight shift.
+        var previousEnd = previousDay.ScheduleEnd.Value.TimeOfDay;
+        if (previousEnd < previousDay.ScheduleStart.Value.TimeOfDay)
+        {
+            scheduledEnds.Add(previousEnd);
+        }
+
+        return scheduledEnds;
+    }
 }
